The guild boss damage ranking draws every other player in the same white, whether they are still fighting, dead, or gone. Records that have stopped syncing already lose their on-screen avatar, yet their row looks just like an active player's, so nobody can tell from the panel who is still helping.

Rows of players whose record has gone stale should be greyed, and rows of dead players shown in red. The local player stays green and active players white. Row order, ranks, names and damage numbers must not change, and the panel and avatars must agree on what counts as stale.

The ranking builds three text columns, and for each column it decides the colour afresh by comparing the row's dbid with the local player's. That comparison has only two outcomes, so the panel knows "me" and "everyone else" and nothing more. A player who dropped out a minute ago and a player who is hitting the boss right now both come out as [ffffff]. The damage figure stays worth showing in both cases, but the reader gets no hint about who is still there.

The information needed is already on the record. lastSyncTime tells how fresh the entry is, and DamageValidTime sets the limit at ten seconds. GetValidDamages and GetUnitDamage both apply that limit to decide which records count for avatars. The gap is simply that the text rows never ask the same question, so an avatar can vanish while its row carries on as though nothing has happened.

The two methods currently spell the age test out separately, once as a keep condition and once, turned around, as a reject condition. They are exact opposites: one keeps a record when the server time is not past the sync time or the difference is at most ten, the other rejects it when the server time is past and the difference is more than ten. A third copy for the panel would be a poor way to make panel and avatars agree, so I want one predicate, IsDamageExpired, that all three use.

The order of the two halves inside that predicate matters. Both times are uint, so subtracting a later sync time from an earlier server time would wrap to a huge number and make a fresh record look ancient. Testing that the server time is greater first, with a short-circuiting and, keeps the subtraction safe. I keep the reject form because it reads naturally as "expired" and already has that property.

Death is a separate matter from staleness. A dead player's client probably goes on sending its entry, so the record stays fresh and the age test says nothing about it. aoiData.hpPercent does, and a value of zero or below is the natural reading of dead; the avatar handling probably draws the same line. Using one grey for both would hide a useful difference, since a dead player may come back while a silent one has probably left.

When a record is both stale and at zero hp, I let stale win. The hp value is only as recent as the record that carries it, so once the record is past the limit the hp is old news, whereas the silence itself is certain. Checking age first and hp second gives that precedence without any extra state.

The local player's check has to come before both. The panel's green row is how players find themselves, and the request keeps that green. It also avoids judging the local entry by a timestamp that a locally created entry probably does not carry; a default of zero there would otherwise paint the player's own row grey. With dbid compared first, the local row never reaches the age or hp test at all.

Take a server time of 1000 and three other players whose converted sync times are 992, 985 and 998, the last with hpPercent 0. Today all three rows begin with [ffffff] in every column. With the new choice, the first is 8 seconds old with hp left and stays [ffffff], the second is 15 seconds old and becomes [808080], and the third is fresh but dead and becomes [ff4040]. The rank, name and damage text after each tag is the same as before.

The boundary deserves the same care. A sync time of 990 gives a difference of exactly 10, which is not greater than the limit, so the row stays white and GetValidDamages still returns the record. A sync time of 989 gives 11, so the row turns grey and both avatar lookups treat the record as gone. A sync time of 1003 lies ahead of the server clock and counts as fresh, just as it does today.

I pick the colour once per row and reuse it for all three columns. Besides removing three copies of a long conditional, this means a row cannot end up grey in one column and white in the next because the server clock ticked over between two evaluations. The newline handling and the "--" for a rank of zero or below are left alone, so the columns keep lining up.

The alternative of dropping stale players from the list altogether is tempting, because it would need no new colours. It would be wrong, though: ranks would shift when somebody disconnects, and damage that was really dealt would disappear from view. Another option is a separate status label, but that needs a new widget wired up in the prefab, while colour tags already work in the labels we have. Changing the tag alone keeps the layout and the scene data as they are.

The tags become named constants next to the two limits, with the existing green and white values kept as they are. The summary on DamageValidTime has to change too, because it says the comparison lives in the two avatar methods and mentions only avatar removal. The comment in GetUnitDamage about the rule being turned around also stops being true once both sides call the same predicate, so it goes.

Timing needs no extra work. As the header says, the panel is redrawn on every server reply and on local hits, and a request goes out once per second, so a row normally greys within roughly a second of crossing the limit. If replies stop arriving altogether, the colours move only when a local hit redraws the panel. I accept that, since the figures in the panel are just as old at that point.

A test should pin the four outcomes and their precedence: local stays green even with an old timestamp or zero hp, stale beats dead, dead beats white. It should check differences of 10 and 11 seconds and a sync time ahead of the server clock, and confirm for each that the row's colour agrees with whether GetValidDamages returns the record. One more check should strip the colour tags and compare the three label texts with today's, so that ranks, names, damage and row order are shown to be untouched.

@@ -5,6 +5,8 @@
  * results add to the local entry between replies and redraw at once. GetLocalPlayerDamage runs
  * before any read of the list: it creates the list if needed, drops entries without aoiData, makes
  * sure the local player has an entry and sorts by damage. The avatar code relies on that cleanup.
+ * Row tints and avatars both judge the age of a record through IsDamageExpired, so they agree on
+ * who has stopped syncing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,9 @@
     public class UIGuildBossDamage : IBaseUI<UIGuildBossDamage>
     {
         /// <summary>
-        /// Age limit in seconds, compared against server-time differences in GetValidDamages and
-        /// GetUnitDamage. Records older than this count as stale, and their avatar units are
-        /// removed.
+        /// Age limit in seconds, compared against server-time differences in IsDamageExpired.
+        /// Records older than this count as stale: their avatar units are removed and their
+        /// ranking rows are greyed.
         /// </summary>
         private const float DamageValidTime = 10f;      // 伤害持续10秒
         /// <summary>
@@ -26,6 +28,22 @@
         /// being created; units that already exist are still updated past it.
         /// </summary>
         private const int MaxUnitCount = 15;            // 最大15人
+        /// <summary>
+        /// Colour tag for the local player's ranking row.
+        /// </summary>
+        private const string LocalRowTint = "[00ff00]";
+        /// <summary>
+        /// Colour tag for other players who are alive and still syncing.
+        /// </summary>
+        private const string ActiveRowTint = "[ffffff]";
+        /// <summary>
+        /// Colour tag for other players whose record is older than DamageValidTime.
+        /// </summary>
+        private const string ExpiredRowTint = "[808080]";
+        /// <summary>
+        /// Colour tag for other players who still sync but have no hp left.
+        /// </summary>
+        private const string DeadRowTint = "[ff4040]";
         public UILabel m_labelRank;
         public UILabel m_labelName;
         public UILabel m_labelDamage;
@@ -107,18 +125,20 @@
             foreach (GuildBossDamage guildBossDamage in showDamages)
             {
                 // Each row is written to all three labels with one newline, so the rank, name and
-                // damage columns line up. The local player's row is tinted green and other rows
-                // white.
-                strRank += guildBossDamage.aoiData.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid ? "[ffffff]" : "[00ff00]";
+                // damage columns line up. The tint is picked once per row, so the three columns
+                // always share the same colour.
+                string rowTint = GetRowTint(guildBossDamage);
+
+                strRank += rowTint;
                 // "--" appears only for an entry whose rank is zero or below.
                 strRank += guildBossDamage.rank <= 0 ? "--" : guildBossDamage.rank.ToString();
                 strRank += "\n";
 
-                strName += guildBossDamage.aoiData.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid ? "[ffffff]" : "[00ff00]";
+                strName += rowTint;
                 strName += guildBossDamage.aoiData.name;
                 strName += "\n";
 
-                strDamage += guildBossDamage.aoiData.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid ? "[ffffff]" : "[00ff00]";
+                strDamage += rowTint;
                 strDamage += guildBossDamage.damage.ToString();
                 strDamage += "\n";                
 
@@ -127,6 +147,37 @@
             m_labelRank.text = strRank;
             m_labelName.text = strName;
             m_labelDamage.text = strDamage;
+        }
+
+        // 根据玩家状态获取排行行的颜色
+        private string GetRowTint(GuildBossDamage guildBossDamage)
+        {
+            // The local player is always green, whatever the age or hp of the record.
+            if (guildBossDamage.aoiData.dbid == MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid)
+            {
+                return LocalRowTint;
+            }
+            // Age is tested before hp, because the hp in a stale record is out of date as well.
+            if (IsDamageExpired(guildBossDamage))
+            {
+                return ExpiredRowTint;
+            }
+            if (guildBossDamage.aoiData.hpPercent <= 0)
+            {
+                return DeadRowTint;
+            }
+            return ActiveRowTint;
+        }
+
+        // 伤害记录是否已过期
+        private bool IsDamageExpired(GuildBossDamage guildBossDamage)
+        {
+            uint curSvrTime32 = MonoSingleton<NetMng>.Instance.CurServerTime32;
+            uint localTime = MonoSingleton<NetMng>.Instance.utcToLocalTime(guildBossDamage.lastSyncTime);
+            // The times are unsigned. A record stamped at or after the current server time fails
+            // the first test, so the subtraction runs only when it cannot underflow. Example:
+            // server time 1000 and synced 992 gives 8, still valid; synced 985 gives 15, expired.
+            return curSvrTime32 > localTime && curSvrTime32 - localTime > DamageValidTime;
         }
 
         private GuildBossDamage GetLocalPlayerDamage()
@@ -397,18 +448,9 @@
 
             foreach (GuildBossDamage damage in m_damages.damages)
             {
-                if (damage.aoiData.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid)
-                {
-                    uint curSvrTime32 = MonoSingleton<NetMng>.Instance.CurServerTime32;
-                    uint localTime = MonoSingleton<NetMng>.Instance.utcToLocalTime(damage.lastSyncTime);
-                    // The times are unsigned. The first test keeps records stamped at or after the
-                    // current server time, so the subtraction runs only when it cannot underflow.
-                    // Example: server time 1000 and synced 992 gives 8, which is kept; synced 985
-                    // gives 15, which is dropped.
-                    if (curSvrTime32 <= localTime || curSvrTime32 - localTime <= DamageValidTime)
-                    {
-                        result.Add(damage);
-                    }
+                if (damage.aoiData.dbid != MonoSingleton<LocalMng>.Instance.m_roleInfo.dbid && !IsDamageExpired(damage))
+                {
+                    result.Add(damage);
                 }
             }
             
@@ -435,19 +477,11 @@
             TownAoiData mTownAoiData = unit.m_customData as TownAoiData;
             foreach (GuildBossDamage damage in m_damages.damages)
             {
-                // Uses the same expiry rule as GetValidDamages, turned around; the first record
-                // with the unit's dbid decides. Unlike GetValidDamages, this does not skip the
-                // local dbid.
+                // The first record with the unit's dbid decides, and an expired one counts as no
+                // record. Unlike GetValidDamages, this does not skip the local dbid.
                 if (damage.aoiData.dbid == mTownAoiData.dbid)
                 {
-                    uint curSvrTime32 = MonoSingleton<NetMng>.Instance.CurServerTime32;
-                    uint localTime = MonoSingleton<NetMng>.Instance.utcToLocalTime(damage.lastSyncTime);
-                    // 过期
-                    if (curSvrTime32 > localTime && curSvrTime32 - localTime > DamageValidTime)
-                    {
-                        return null;
-                    }
-                    return damage;
+                    return IsDamageExpired(damage) ? null : damage;
                 }
             }
             return null;
